In load mode, the bag window's button on a glyph gives no hint of the per-troop limit. A player learns that a troop already has its full share of glyphs only by pressing the button and being refused. The button should show how many glyphs of that troop are already equipped in the formation being loaded, next to the allowed number, and that figure should stand out once the limit is reached. Pressing a full one must still give the same limit message, and the rule for refusing a load must not change.

In load mode the button text is just the localized glyphs-load string, and the line under it shows how many copies of the glyph there are. Neither says anything about the troop limit. That rule only surfaces in OnClickLoad, which counts the equipped glyphs of the same troop, compares the count with glyphs_troop_limit and raises the glyphs-troop-limit alert when num >= limit. The player therefore has to try a glyph to find out that it cannot go in, and then try the next one.

Everything needed for a hint is already worked out at click time: the troop from the glyph's config, the count over the first entry of glyphsList, and the limit from the game config. The trouble is only that the count is a loop buried inside the click handler, so Initial has no way to use it. I want the same count available in both places, so that what the button says and what the click decides come from one rule.

I move the loop into CountEquipped, which takes a troop id, and the config read into GetTroopLimit. OnClickLoad keeps its own comparison and its alert and simply calls the two. Copying the loop into Initial would be shorter to write, but two copies could drift apart, and a button that reads one below the limit while the click refuses is worse than no hint at all.

The text itself comes from GetLoadText. It puts the equipped count and the limit in brackets after the glyphs-load string, and wraps the bracket in a colour tag when num >= limit, which is exactly the comparison the click uses. I put it on the button and not on the count line, because that line is about copies of this glyph, and two unrelated numbers side by side there would be easy to misread. Next to the word for equipping, the pair reads as so many out of so many.

Take a limit of 2 and a first formation holding one glyph of troop 7, one of troop 5, an empty slot stored as 0 and a locked one stored as -1. For a glyph of troop 7, and supposing glyphs-load reads "Equip", the button says "Equip" today. With the new text it says "Equip (1/2)". A click gets num 1 both before and after, 1 >= 2 is false, and the load request goes out with the same arguments.

Now let the formation hold two glyphs of troop 7. Today the button still says "Equip", and the click is what reveals the limit. With the new text it is "Equip [FF8800](2/2)[-]", which the label draws as a coloured (2/2). The click still finds num at 2, still refuses, and still formats the alert with the limit. A glyph of a troop that is absent from the formation shows (0/2) in the normal colour.

I considered disabling apply_btn once the limit is reached. That would take away the alert, which is the one place that states the rule in words, and a dead button with no explanation is a step back. Keeping it clickable also matters if the formation has changed since the cell was filled, because the click counts afresh and may rightly allow the load.

Marking the full state through the label's color property is another option, but GlyphsBagWin takes its cells from cell_container.GetObject() and then calls Initial on them, so a cell is probably reused. A colour set on the widget would then have to be reset on every other path. A tag inside the string vanishes as soon as the text is assigned again. UILabel handles such tags by default, though I should check that the prefab's button label has not turned that off, and that the label is wide enough for the extra characters.

The count is only meaningful if it looks at the formation the glyph is going into. Today that is a 0 in the glyphsList index and another 0 in the GlyphsLoad call, with nothing tying them together. Since the number becomes something the player reads, I name it LOAD_FORMATION and use it in both places. The value stays 0, so the request to the server is the same as before.

Initial now reads the first formation while the cell is being filled, where it was read only on a click. It does so only in the load branch, and a click there already depends on that same entry existing, so I add no separate fallback. The extra work is one pass over the slots per cell, with a config lookup for each filled slot, which should be negligible for a formation of this kind.

The figure is a snapshot taken when Initial runs, just as the mode's label is. If the window stays open after a successful load, the numbers remain as they were until the cells are filled again; whether the window closes or rebuilds at that point still has to be checked. It cannot cause a wrong load, because the click never trusts the text. I say so in a comment, and the summary on Initial gets a sentence about the new text.

A test should pin the agreement between the two sides. With a limit of 2, formations holding zero, one and two glyphs of the troop should give (0/2), (1/2) and a tagged (2/2), and only the last should end in the alert. Slots of 0 and -1 and glyphs of another troop must leave the count alone. It is also worth refilling one cell from a full troop to one with room, to confirm that no colour carries over.

@@ -11,6 +11,11 @@
 
 public class GlyphsCell : MonoBehaviour
 {
+    // The formation that load mode equips into. The troop limit is counted in the same one.
+    private const int LOAD_FORMATION = 0;
+    // Marks the equipped count on the button once the troop limit is reached.
+    private const string LIMIT_COLOR = "FF8800";
+
     private int glyphsId;
     private GlyphsBagWin.BagState state;
     public IconBase glyphsIcon;
@@ -33,7 +38,8 @@
     /// <summary>
     /// antiType 1 or 2 picks skill_des_114, 3 or 4 picks skill_des_113, and any other value picks
     /// skill_des_111. The config value is formatted with {0:p}, so 0.15 shows as a percentage of
-    /// about 15.
+    /// about 15. In load mode the button also shows how many glyphs of the troop are equipped and
+    /// how many are allowed.
     /// </summary>
     public void Initial(int id, int num)
     {
@@ -59,7 +65,7 @@
         // changes keeps its old label.
         if (GlyphsBagWin.state == GlyphsBagWin.BagState.Load)
         {
-            apply_lab.text = Localization.Get("glyphs-load");
+            apply_lab.text = GetLoadText((int)cofing.troop);
             num_txt.text = string.Format(" {0}: {1}", Localization.Get("num"), num);
 
         }
@@ -97,30 +103,16 @@
 
 
     /// <summary>
-    /// Counts equipped glyphs in formation 0 that belong to the same troop, skipping empty (0) and
-    /// locked (-1) slots. With glyphs_troop_limit 2 and two such glyphs already equipped, num
-    /// reaches 2 and the load is refused.
+    /// Equips the glyph unless its troop already fills the limit. With glyphs_troop_limit 2 and two
+    /// glyphs of the troop already equipped, num reaches 2 and the load is refused.
     /// </summary>
     private void OnClickLoad()
     {
-        //找出已装备的银月数量
+        // Counted again here and not taken from the button text, because the formation can change
+        // after the cell was filled.
         GlyphsConfigExpand cofing = Grid.GetGlyphsConfig(glyphsId);
-        int troopId = (int)cofing.troop;
-        var firstFormation = Singleton<PlayerData>.Instance.glyphsList[0];
-        int num = 0;
-        float limit = Grid.GetGameConfig("glyphs_troop_limit");
-        for (int i = 0; i < firstFormation.Count; i++)
-        {
-            if (firstFormation[i] > 0)
-            {
-                var itemCfg= Grid.GetGlyphsConfig(firstFormation[i]);
-
-                if (itemCfg.troop == troopId)
-                {
-                    num++;
-                }
-            }
-        }
+        int num = CountEquipped((int)cofing.troop);
+        float limit = GetTroopLimit();
         if (num >= limit)
         {
             Alert.Init(Localization.Format("glyphs-troop-limit", limit));
@@ -130,7 +122,7 @@
 
         // Loads into the seat last clicked, as recorded in GlyphsSeat.selectIndex. GLYPHS_SELECT
         // on success makes GlyphsTab redraw its seats.
-        WebSocketClient.instance.GlyphsLoad(0, GlyphsSeat.selectIndex, glyphsId,
+        WebSocketClient.instance.GlyphsLoad(LOAD_FORMATION, GlyphsSeat.selectIndex, glyphsId,
             s =>
             {
                 if (s)
@@ -283,6 +275,50 @@
 
     }
 
+    /// <summary>
+    /// Button text for load mode: the load label followed by (equipped/limit). The bracket is
+    /// coloured once a click would be refused, so it uses the same comparison as OnClickLoad.
+    /// </summary>
+    private string GetLoadText(int troopId)
+    {
+        int num = CountEquipped(troopId);
+        float limit = GetTroopLimit();
+        string usage = string.Format("({0}/{1})", num, limit);
+        if (num >= limit)
+        {
+            usage = string.Format("[{0}]{1}[-]", LIMIT_COLOR, usage);
+        }
+        return string.Format("{0} {1}", Localization.Get("glyphs-load"), usage);
+    }
+
+    /// <summary>
+    /// Counts equipped glyphs in LOAD_FORMATION that belong to the troop, skipping empty (0) and
+    /// locked (-1) slots.
+    /// </summary>
+    private int CountEquipped(int troopId)
+    {
+        //找出已装备的银月数量
+        var formation = Singleton<PlayerData>.Instance.glyphsList[LOAD_FORMATION];
+        int num = 0;
+        for (int i = 0; i < formation.Count; i++)
+        {
+            if (formation[i] > 0)
+            {
+                var itemCfg = Grid.GetGlyphsConfig(formation[i]);
+                if (itemCfg.troop == troopId)
+                {
+                    num++;
+                }
+            }
+        }
+        return num;
+    }
+
+    private float GetTroopLimit()
+    {
+        return Grid.GetGameConfig("glyphs_troop_limit");
+    }
+
     private void SetGlyphsIcon(int id)
     {
         glyphsIcon.SetIconInfo(string.Format("glyphs{0}", id), 1, IconBase.Shape.Square);
